These level tests can only look at the whole console output captured since the test began. Every Play call returns all of it, so a check meant for one stretch of play picks up lines printed earlier. The switch test has to compare two whole captures to show that re-entering printed nothing. No test checks which stretch printed a jump or landing sound, or that a fresh jump press after landing jumps again. Tests need a way to get just the lines one stretch of play printed, plus a case covering a second jump after landing.

The test class sends Console output to a StringWriter in its constructor. Play feeds typed control lines to the level and returns output.ToString(), which is everything captured since the redirect. Count splits that same whole string and returns one less than the number of pieces, so "a X b X" gives 2. Both helpers always work on the whole history. Nothing lets a test ask what a single stretch of play printed.

The weakness shows in the switch theory. To prove that walking out of the switch and back in prints nothing, it compares the whole capture before and after with Assert.Equal (printed, Play (...)). That works, but the reader has to see that equal totals mean nothing new. It also says nothing about what the second stretch did print if the check ever fails.

The jump tests have a gap as well. JumpHeldDownDoesNotJumpAgainOnLanding checks that holding jump gives only one "Hero: plays jump", and LandingPlaysItsSoundOnce checks one landing after a tap and sixty idle frames. The converse is never pinned down: a release followed by a fresh press, once grounded, must jump again. A guard that stops repeats when jump is held could easily stop legitimate second jumps too, and no test would notice.

I want a helper that plays lines exactly like Play and returns only what they printed. It takes the length of the writer's buffer before playing, through output.GetStringBuilder ().Length, and returns the substring from there. For example, suppose the capture so far is "Hero: plays jump\n", and the next stretch prints "Hero: plays landing\n". Play returns both lines. The new helper returns only "Hero: plays landing\n". A stretch that prints nothing returns "", which gives the switch test a direct check. A level rebuilt mid-test still prints into the same writer, so the offset stays correct there too.

Counting needs to work on such a fragment as well. Rather than duplicating the split trick, I will move it into a static CountIn that takes the text to search. Count then calls CountIn on the whole output. Count's documented behaviour and its callers stay exactly as they are, and the summary about splitting still describes what happens. I considered changing Play itself to return only fresh lines. That would quietly weaken checks that rely on the cumulative capture, such as the final comparison and the EndsWith in the switch test, so Play stays as it is.

The new case taps jump for three frames, "0 0 1 3". The controls reach the hero a frame late, but a two-frame tap already rises at least 0.6 in the peak test, so the jump sound should fall inside this stretch. The landing should not, because a hero 0.6 up cannot come down within a frame. After sixty idle frames, the stretch the landing test already relies on, the hero should have printed exactly one landing and no new jump, and should be grounded. A second tap and sixty more frames should print one jump and one landing within that stretch alone. The whole capture should then hold two jumps.

In the switch theory, "out and in again" becomes Assert.Equal ("", PlayFresh (...)). This is strictly the same condition as before, since the totals are equal exactly when nothing was appended, so no check is loosened. I will update the comment there to say that the stretch prints nothing at all.

The file's header comment currently describes only Play's cumulative return. I will extend it to mention the fresh-only helper, so the description of how output is captured stays true. The other tests keep using Play and Count unchanged. The slider's "no Gate on the first falling frame" check still reads the cumulative output, which is correct because no Gate line can precede it.

@@ -2,8 +2,9 @@
  * Drives Level through typed lines and checks the hero, camera target, platforms, switch and title
  * by their positions, speeds and printed lines. Each test's constructor sends Console output to a
  * StringWriter, and Play returns everything captured so far, so assertions can search or count
- * every line printed since. The Level field is built before the redirect, so prints from its Start
- * are not captured, but levels rebuilt later print into the same writer.
+ * every line printed since; PlayFresh returns only what its own stretch of play printed. The Level
+ * field is built before the redirect, so prints from its Start are not captured, but levels
+ * rebuilt later print into the same writer.
  */
 using System;
 using System.IO;
@@ -36,7 +37,21 @@
     /// Splitting leaves one more piece than there are matches: "a X b X" splits into three pieces,
     /// giving 2.
     /// </summary>
-    int Count (string printed) => output.ToString ().Split (printed).Length - 1;
+    int Count (string printed) => CountIn (output.ToString (), printed);
+
+    /// <summary>
+    /// Counts like Count, but in any text, such as what PlayFresh returns.
+    /// </summary>
+    static int CountIn (string text, string printed) => text.Split (printed).Length - 1;
+
+    /// <summary>
+    /// Plays like Play, but returns only the lines printed while these lines ran, so one stretch of
+    /// play can be checked on its own. A stretch that prints nothing gives "".
+    /// </summary>
+    string PlayFresh (params string[] lines) {
+        int start = output.GetStringBuilder ().Length;
+        return Play (lines).Substring (start);
+    }
 
     Vector3 Hero => level.hero.transform.position;
 
@@ -103,6 +118,26 @@
     }
 
     [Fact]
+    public void JumpPressedAgainAfterLandingJumpsAndLandsAgain () {
+        // The tap prints its jump but no landing yet; the sixty idle frames after it print the
+        // landing and no further jump, and leave the hero on the ground.
+        string jumped = PlayFresh ("0 0 1 3");
+        Assert.Equal (1, CountIn (jumped, "Hero: plays jump"));
+        Assert.DoesNotContain ("Hero: plays landing", jumped);
+        string landed = PlayFresh ("0 0 0 60");
+        Assert.Equal (1, CountIn (landed, "Hero: plays landing"));
+        Assert.DoesNotContain ("Hero: plays jump", landed);
+        Assert.True (level.hero.grounded);
+        // A fresh press once grounded jumps again: one jump and one landing in this stretch, and
+        // two jumps in all.
+        string again = PlayFresh ("0 0 1 3", "0 0 0 60");
+        Assert.Equal (1, CountIn (again, "Hero: plays jump"));
+        Assert.Equal (1, CountIn (again, "Hero: plays landing"));
+        Assert.Equal (2, Count ("Hero: plays jump"));
+        Assert.True (level.hero.grounded);
+    }
+
+    [Fact]
     public void AirControlPushesAtHalfTheFloorSpeedUpToTheCap () {
         // Twelve frames into a held jump come two frames of pushing right: one step at 20 a second
         // gives 0.4, half the floor's 40.
@@ -199,8 +234,8 @@
         Assert.EndsWith ("Switch: plays click\nRaise: plays raise\nBridge: Raise\nStairs: Raise\nSwitchSand1: plays\nSwitchSand2: plays\n", printed);
         Assert.Equal (-0.2f, level.button.transform.localPosition.y);
         Assert.True (level.button.pressed);
-        // Out of the switch and in again.
-        Assert.Equal (printed, Play ("1 0 0 60", "-1 0 0 80"));
+        // Out of the switch and in again prints nothing at all.
+        Assert.Equal ("", PlayFresh ("1 0 0 60", "-1 0 0 80"));
     }
 
     [Fact]
